A process that works through several stages, such as loading and then saving, cannot report steady overall progress from its item counters. The automatic percentage always spans 0 to 100, so each new stage sends the progress bar back to the beginning. Subclasses should be able to declare that a stage covers only part of the overall percentage and has its own item count, with impossible bounds rejected. Each run starts with the full span again. Processes that declare no stages, and percentages passed explicitly, must report exactly what they report today.

OnProgressChanged and OnForceProgressChanged both treat a percent of -1 as a request to compute the value from _nbProcessed and _nbTotal. The formula multiplies the ratio by a fixed 100, so one pair of counters always describes the whole operation. That works for a process with a single loop. It fails for one with two loops, because the second loop needs its own total and a processed count that starts from zero.

Take a process that loads 8 items and then saves 4. At the end of loading, 8 of 8 gives 100. When the counters are set to 0 of 4 for saving, the next automatic report gives 0, and the bar climbs to 100 a second time. If loading is declared as 0 to 50 and saving as 50 to 100, the same two moments give 50 and 50. After that, 1 of 4 saved gives 62, because a quarter of 50 is 12.5, Math.Round takes it to the even 12, and the phase start of 50 is added.

A subclass can already avoid the jump by passing its own percent, but then it has to repeat the ratio, the rounding and the zero-total check that this class exists to provide. Another way would be to add up the totals of all stages in advance, but a later total is often known only once the earlier stage has finished, and one saved item may cost far more than one loaded item. Letting the subclass give each stage a share of the percentage avoids both problems. I therefore add a protected BeginPhase that takes the two bounds and the item count of the stage.

BeginPhase sets the total and puts the processed count back to zero together with the bounds. If it changed only the bounds, a report made before the subclass had reset its counters would apply the finished stage's ratio to the new range and jump straight to the end of it. It raises no event itself. The next automatic report shows the start of the phase, so the subclass still decides when subscribers hear something and with which status text.

The formula stands twice today, once in each progress helper, and scaling it in both would invite them to drift apart. I move it into a private ComputePercent that both call. With the initial bounds of 0 and 100 it adds 0 and multiplies by 100, so the arithmetic is the same as now: 3 of 8 still gives 38 and 1 of 8 still gives 12. In a phase from 50 to 100, 3 of 8 gives 18.75, which rounds to 19 and is reported as 69.

An explicit percent stays an overall value and is not scaled. ApplicationProcessList forwards the percent of the process it is running, and SpRunProcess passes 0 and 100 itself, so rescaling those arguments would change what existing subscribers receive. A total of zero now yields the phase start instead of a literal 0. For a process without phases that is still 0, and for an empty later stage it keeps the bar where it was instead of dropping it.

The bounds are fields, so they would survive into a second run on the same instance, for example after an abort halfway through a phase. Run therefore restores 0 and 100 before the try block. I leave the counters alone there, because a subclass may well set NbTotal before Run is called, and clearing it would change its percentages. BeginPhase throws ArgumentOutOfRangeException when a bound lies outside 0 to 100 or the end is below the start, since such a range could only come from a mistake in the subclass. Equal bounds are allowed and simply hold the value still.

I do not clamp a processed count above the total, because the present formula does not do so either. A test should pin 38 for 3 of 8 without phases and 69 for the same counters in a phase from 50 to 100. It should check both progress helpers, an empty phase that reports its start, and an explicit percent that passes through unscaled inside a phase. It should also check that a second run without phases uses the full range again, and that bounds such as 60 and 40 are rejected.

@@ -33,6 +33,12 @@
 				private int _nbTotal;
 				private int _nbProcessed;
 				private int _percent;
+				/// <summary>
+				/// Part of the overall percentage that the counters cover: the full 0 to 100 unless
+				/// the subclass begins a phase.
+				/// </summary>
+				private int _phaseStart;
+				private int _phaseEnd = 100;
 				private bool _logEnabled;
 
 				public ApplicationProcess()
@@ -107,6 +113,10 @@
             // abort. That value is whatever OnRun stored before failing, or the default.
             var param = new RunParam<TArgs, TResult>(args);
 
+            // A phase left over from an earlier run must not narrow the percentages of this one.
+            _phaseStart = 0;
+            _phaseEnd = 100;
+
             try
             {
                 OnRun(param);
@@ -181,16 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// Begins a phase that covers only part of the overall percentage. The counters restart
+        /// for it, and the percentage computed from them is scaled to the two bounds.
+        /// </summary>
+        protected void BeginPhase(int startPercent, int endPercent, int nbTotal)
+        {
+            if (startPercent < 0 || startPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            }
+
+            if (endPercent < startPercent || endPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+            }
+
+            _phaseStart = startPercent;
+            _phaseEnd = endPercent;
+            _nbTotal = nbTotal;
+            _nbProcessed = 0;
+        }
+
+        private int ComputePercent()
+        {
+            // Example without a phase: 3 of 8 gives 37.5, which Math.Round's default to-even
+            // rounding makes 38, while 1 of 8 gives 12.5, which rounds to 12. A total of zero
+            // gives the start of the phase.
+            return _nbTotal == 0
+                ? _phaseStart
+                : _phaseStart + (int)Math.Round((double)_nbProcessed / _nbTotal * (_phaseEnd - _phaseStart));
+        }
+
         protected void OnProgressChanged(int percent = -1
             , string statusText = ""
             , object userState = null)
         {
-            // The default of -1 means the percentage is computed from the counters. Example: 3 of
-            // 8 gives 37.5, which Math.Round's default to-even rounding makes 38, while 1 of 8
-            // gives 12.5, which rounds to 12. A total of zero gives 0.
+            // The default of -1 means the percentage is computed from the counters. An explicit
+            // percent is an overall value and is not scaled to the current phase.
             if (percent == -1)
             {
-                _percent = _nbTotal == 0 ? 0 : (int)Math.Round((double)_nbProcessed / _nbTotal * 100);
+                _percent = ComputePercent();
             }
             else
             {
@@ -212,7 +253,7 @@
         {
             if (percent == -1)
             {
-                _percent = _nbTotal == 0 ? 0 : (int)Math.Round((double)_nbProcessed / _nbTotal * 100);
+                _percent = ComputePercent();
             }
             else
             {
